The resender in ReliableDataClient queues every cached message again on each round, whenever it was last sent. A message appended just before a round goes out twice within milliseconds. If three or more such fresh messages are cached, the round also runs a blocking TCP probe and raises a network event, even though nothing has gone unconfirmed yet.

The resender should only resend messages that have gone unconfirmed for a while. It should only probe the endpoint when enough messages are actually overdue. Messages that never left the socket must still be retried.

Today the resender wakes on a fixed cycle: RetryInterval times 1000 ms while appends are allowed, and times 100 ms after Stop. It asks the cache how many messages it holds. If the count is above zero, it fetches up to 18 messages and hands all of them to reAppendMessages, which queues them one by one with 50 ms between them. It then probes the endpoint over TCP when the cache count is above _COUNT_LIMIT, which is 2. Nothing in that path knows whether a given message left the socket a second ago or a minute ago. The cache only stores messages, and the sender forgets a message as soon as SendTo returns.

That lack of memory is the cause of both symptoms. Take the default RetryInterval of 5. A caller appends three messages about 4.9 s after Start. The sender puts them on the wire within a few milliseconds. The resender wakes at about 5000 ms and finds a count of 3, so it fetches all three and queues them again; the receiving side sees each one twice, about 100 to 200 ms apart. Because 3 is greater than 2, the round also calls checkNetworkStatus. That runs a blocking TCP connect and then raises either NetworkProblemEvent or NetworkConnectedEvent, based only on a burst that simply has not been confirmed yet. The duplicate check in enqueueMessage does not help, because those messages are no longer in the queue.

What I want is a note of when each message last went out, kept per message id. The sender writes the note right after SendTo succeeds, and a confirmation removes it. The resender then keeps only the fetched messages whose note is old enough, or that have no note at all. A message with no note was either never sent or its SendTo threw. The existing catch in sendMessage only reports the failure and relies on the resender to try again, so no note is exactly the right signal that the message is due.

The window needs a length, and the code already suggests one. I could reuse the long wait, but that is fragile. The resender's sleep starts at Start, while the first sends happen a moment later. With a window equal to the round length, messages sent right after Start would be a few milliseconds too young at the first round and would wait a whole extra round. That would change when the first resend happens for every caller. The short wait, RetryInterval times 100 ms, fits much better. It is 500 ms by default, long enough to cover a normal confirmation round trip and far shorter than a full round while appending. After Stop, the rounds themselves are that long. A requeued message is sent during reAppendMessages, and the next round begins only after the remaining 50 ms gaps plus the sleep, so its note is normally at least the window old by then. At worst it waits one extra round.

With RetryInterval set to 1, as the client built without a server uses, the window is 100 ms. Three appends right after Start are noted at about 0 ms. At the first round, around 1000 ms, all three are about 1000 ms old, so all three are due, are queued again and still trigger the probe, exactly as today. A RetryInterval of 0 gives a zero window, and since no age is below zero, nothing is skipped. That also matches today.

I measure age with a per-instance Stopwatch, not with the wall clock. With DateTime, moving the system clock backwards would make every note look younger than the window, possibly for hours, and resending would quietly stop. Stopwatch elapsed time only moves forward. The notes live in a ConcurrentDictionary keyed by message id. The sender thread writes to it, the receiver removes from it and the resender reads it, all at the same time, which is how the file already shares its other state between the workers.

For the probe, I compare the number of due messages with _COUNT_LIMIT instead of the cache count. With a large backlog the outcome stays the same. For example, with 40 cached messages that were all sent more than a window ago, 18 are fetched, all 18 are due, and 18 is above 2, so the probe runs just as it does today. Only the false alarm goes away: freshly sent messages no longer count towards the limit. Messages whose send failed have no note, so they still count as due, and a failing socket keeps provoking the probe. I log the due and skipped numbers on the existing debug path next to the cache count line, so a quiet round can be told apart from an empty one.

There is an edge case. The resender only sees the up to 18 messages that the cache chooses. If some of them are too young and are skipped, an older message beyond those 18 does not take their place in that round. I accept this rather than fetching more. A change in the fetch count would alter how the cache is queried, and a message that is only too young becomes due by the next round anyway.

Notes can leak. A message can be confirmed while a queued copy of it is still waiting. That copy is then sent and leaves a fresh note, which nothing removes unless the endpoint confirms the duplicate too, as it probably does. To keep such leftovers from building up, the resender clears all notes on a round that finds the cache empty. An append can land between the Count call and the clear. In that case its note is lost and it counts as due at the next round, which is no worse than today's behaviour. Close also clears the notes, since no worker needs them after that.

On the receiving side, the note is removed right after removeMessageFromCacheAsync, before the closed check. On Close, getRespond returns the invalid id, and removing an unknown key from the dictionary does nothing, so the shutdown path is unaffected. Removing the note even when the cache did not hold the id is harmless, because the id has been confirmed either way.

Nothing a caller passes changes. Append, Start, Stop, Close, Completed and all events keep their signatures. The "重新入队", "消息发出" and other info texts stay as they are; only their count drops when a message was just sent. The new imports are System.Collections.Concurrent and System.Diagnostics, both in the standard library. The class header comment and the resender comments about the 18-message round and the probe threshold need rewording, because they describe the old rule.

A test should pin down the case above. With a large RetryInterval, appending three messages shortly before the first round should produce no "重新入队" line and no network event in that round. With RetryInterval 1 and no server, the three messages should still be queued again and the probe should still fire. A confirmation should stop further resends of its message. After Stop, unconfirmed messages should keep being resent on the short cycle.

One more point: the window is derived from RetryInterval, which the resender reads only when Start runs. Changing RetryInterval after Start affects neither the wait nor the window, which stays consistent with how the wait times already behave.

@@ -4,11 +4,15 @@
  * ReliableMessage, stores it in the cache and puts it on a blocking send queue. Start launches
  * three workers that share the queue, the cache and volatile flags: a sender that drains the
  * queue, a receiver that reads confirmation datagrams and removes their ids from the cache, and a
- * resender that regularly queues cached messages again and probes the endpoint over TCP when the
- * backlog grows. Stop only refuses new appends; Close ends the workers and the socket.
+ * resender that regularly queues again the cached messages that have not left the socket within
+ * the last short wait and probes the endpoint over TCP when too many of them are due. The sender
+ * notes when each message last went out, and a confirmation drops that note. Stop only refuses
+ * new appends; Close ends the workers and the socket.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -151,6 +155,10 @@
                         long msgId = getRespond();
                         await removeMessageFromCacheAsync(msgId);
 
+                        // The send note goes with the cache entry, so a confirmed message is never
+                        // counted as due again. The invalid id after Close matches no note.
+                        forgetSent(msgId);
+
                         if (_closed)
                         {
                             break;
@@ -180,6 +188,11 @@
                 int longWait = this.RetryInterval * 1000;
                 int shortWait = this.RetryInterval * 100;
 
+                // A message that went out within the last short wait is left alone this round,
+                // since its confirmation may still be on the way. With the default of 5 that is
+                // 500 ms.
+                var recentWindow = TimeSpan.FromMilliseconds(shortWait);
+
                 while (!this._closed)
                 {
                     Thread.Sleep(this._allowAppending ? longWait : shortWait);
@@ -196,18 +209,31 @@
 
                         if (count > 0)
                         {
-                            // Each round queues again at most 18 cached messages, chosen by the
-                            // cache. For example, with 40 cached, only 18 are queued this round.
+                            // Each round fetches at most 18 cached messages, chosen by the cache,
+                            // and queues again only those not sent within the recent window. For
+                            // example, with 40 cached, at most 18 are queued this round.
                             var messages = await getMessagesFromCacheAsync(_REAPPEND_COUNT_EACH_TIME);
 
-                            this.reAppendMessages(messages);
-
-                            // More than 2 cached messages after a wait triggers a TCP probe of the
-                            // endpoint; 1 or 2 pending messages do not.
-                            if (count > _COUNT_LIMIT)
+                            var dueMessages = this.selectDueMessages(messages, recentWindow);
+
+                            this._logger?.WriteDebug($"待重发: {dueMessages.Length} 个, 跳过: {messages.Length - dueMessages.Length} 个");
+
+                            this.reAppendMessages(dueMessages);
+
+                            // More than 2 due messages after a wait triggers a TCP probe of the
+                            // endpoint; 1 or 2 do not, and neither do messages that were only just
+                            // sent and may simply not have been confirmed yet.
+                            if (dueMessages.Length > _COUNT_LIMIT)
                             {
                                 this.checkNetworkStatus();
                             }
+                        }
+                        else
+                        {
+                            // A message confirmed while a copy of it sat in the queue is sent once
+                            // more and may leave a note that no confirmation removes. With nothing
+                            // cached no note is needed, so such leftovers are dropped here.
+                            this.clearSendNotes();
                         }
                     }
                     catch (Exception ex)
@@ -239,6 +265,7 @@
                 _sendingBeginSignal.Set();
                 _sendingSocket.Close();
                 _sendingSocket.Dispose();
+                this.clearSendNotes();
                 logAndReport(" 已关闭.");
             }
             catch (Exception ex)
@@ -348,6 +375,10 @@
             try
             {
                 _sendingSocket.SendTo(msg.Datagram, _remoteEndPoint);
+
+                // Noted only once the datagram has left, so a failed send leaves no note and the
+                // message counts as due in the next resend round.
+                this.noteSent(msg);
                 this.logAndReport($"消息发出: id {msg.Id}, {msg.Time}");
             }
             catch (Exception ex)
@@ -463,6 +494,35 @@
             }
         }
 
+        // 发送记录
+        private void noteSent(IMessage msg)
+        {
+            // The stopwatch only moves forward, so a change of the system clock cannot make a
+            // note look younger than it is and hold back its resend.
+            _lastSentTimes[msg.Id] = _sendClock.Elapsed;
+        }
+
+        private void forgetSent(long msgId)
+        {
+            _lastSentTimes.TryRemove(msgId, out _);
+        }
+
+        private void clearSendNotes()
+        {
+            _lastSentTimes.Clear();
+        }
+
+        private IMessage[] selectDueMessages(IMessage[] messages, TimeSpan recentWindow)
+        {
+            // A message is due when it has no note (never sent, or its send failed) or when its
+            // note is at least recentWindow old. The order chosen by the cache is kept.
+            var now = _sendClock.Elapsed;
+
+            return messages
+                .Where(m => !_lastSentTimes.TryGetValue(m.Id, out var lastSent) || now - lastSent >= recentWindow)
+                .ToArray();
+        }
+
         // 网络监控
         private void restoreNetworkStatus()
         {
@@ -574,6 +634,17 @@
         private readonly BlockQueue<IMessage> _sendingQueue = new BlockQueue<IMessage>();
 
         /// <summary>
+        /// When each unconfirmed message last left the socket, keyed by message id. Written by the
+        /// sender, cleared by confirmations, read by the resender.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, TimeSpan> _lastSentTimes = new ConcurrentDictionary<long, TimeSpan>();
+
+        /// <summary>
+        /// The time base for the send notes.
+        /// </summary>
+        private readonly Stopwatch _sendClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Set after the first send or by Close, and never reset.
         /// </summary>
         private readonly ManualResetEventSlim _sendingBeginSignal = new ManualResetEventSlim();
